A story chest can list the items each slot may drop, but not how likely each slot is. The loot display therefore shows a rare shard and a common material alike. Let callers ask a chest for the drop chance of a given slot.

The list built for a slot turns each id into an ItemModel with amount 1, so it says what can drop and nothing about how often. The odds are in the data as a weight per slot, such as Weight4 beside ItemId and ItemAmount, but a weight means little alone: 15 is rare next to 200 and common next to 5. StoryManagerModel only checks whether Weight3 is positive before offering a shard, which answers "can it drop" but not "how likely is it".

I add two members: TotalWeight, which sums the five slot weights, and GetSlotChance, which divides one slot's weight by that sum. I could let display code do the division from the public weight fields, but then every caller would repeat the slot order and the sum. I make the total a computed property instead of a value stored at load, so it cannot drift from the weights. I am reading the weights as relative shares of one pick, which their name suggests; whether the side that actually grants the drop rolls them that way still has to be checked before percentages are shown to players.

Take a chest with weights 2, 1, 0, 1 and 0. Today a caller gets the shard models for slot 3 and no figure to go with them. With the new method the total is 4, so slot 3 gives 0.25, slot 0 gives 0.5 and slot 2 gives 0. The cast to float matters, because integer division would turn every one of these into 0.

A row whose weights are all zero would divide by zero, so a total that is not positive gives a chance of 0. An index outside 0 to 4 logs an error and also gives 0, which a display can handle safely. A test should pin the 2, 1, 0, 1, 0 case, check that the five chances add up to 1 within float tolerance, and cover the all-zero row plus indexes -1 and 5. Nothing existing calls the new members, so the item lists come out as they do now.

@@ -59,6 +59,14 @@
         public int Weight4;
         public IntArrayString ItemId;
         public IntArrayString ItemAmount;
+
+        /// <summary>
+        /// Sum of the five slot weights. A slot's weight is only meaningful relative to this.
+        /// </summary>
+        public int TotalWeight
+        {
+            get { return Weight0 + Weight1 + Weight2 + Weight3 + Weight4; }
+        }
 
         /// <summary>
         /// A single slot index, 0–4, that chooses which slot becomes LootGuide.
@@ -168,5 +176,21 @@
 
             return models;
         }
+
+        /// <summary>
+        /// Chance (0–1) that the slot at index 0–4 is picked, or 0 if the chest has no weights.
+        /// </summary>
+        public float GetSlotChance(int index)
+        {
+            int[] weights = { Weight0, Weight1, Weight2, Weight3, Weight4 };
+            if (index < 0 || index >= weights.Length)
+            {
+                Debug.LogError("Wrong Index With StoryChest Template");
+                return 0f;
+            }
+
+            int total = TotalWeight;
+            return total > 0 ? (float)weights[index] / total : 0f;
+        }
     }
 }
